Loading a whole matrix into an initialized layout transform through ParseMatrix recomputes everything three times. The first two passes mix new components with old ones, so anything watching the local values or the matrices sees placements nobody asked for. ParseMatrix should take effect as one placement with a single recomputation, ending in the same final values. Callers should also be able to supply a whole scale, rotation and position together, globally or relative to the parent, and to load a parent-relative matrix. Before initialization and after destruction, values should still just be stored, with nothing recomputed.

ParseMatrix decomposes its argument into scale, rotation and position, then assigns GlobalScale, GlobalRotation and GlobalPosition one after another. Each assignment goes through a watched property, and the summary above the method is frank about the result: UpdateLocal runs three times, and the first two passes combine a new value with whatever globals are still old. Only the last pass describes the matrix that the caller passed in.

The root cause is that the class only knows how to react to one component at a time. A handler fires for GlobalScale and has no way of knowing that a rotation and a position are about to follow, so it recomputes at once. That is right for someone typing a single number into a property, and wrong for a caller that already holds the complete placement.

Take a transform at its defaults, with unit scale, identity rotation and zero position, and a matrix that decomposes into scale (2,2,2), a quarter turn and position (4,0,0). Today UpdateLocal is first given (2,2,2), identity and (0,0,0), then (2,2,2), the quarter turn and (0,0,0), and finally (2,2,2), the quarter turn and (4,0,0). Two of those three placements never existed in the input. With the new code UpdateLocal does its work once, with the third triple, and the final state is the one today's last pass reaches.

The cost matters as much as the strange intermediate values. The existing summary says the children reflect the matrix only after the last write, which means each pass reaches down into them, so a deep layout tree probably pays for three full walks per matrix. An observer on a local value can also be told about a position that is overwritten a moment later.

The local side has the same awkwardness and no entry point at all. Somebody who wants to set an element's scale, rotation and position relative to its parent has to write three properties and accept three recomputations, and there is no parent-relative counterpart to ParseMatrix. I therefore want the two directions to be symmetrical: PlaceGlobal and PlaceLocal take three values each, ParseMatrix delegates to the first, and a new ParseLocalMatrix delegates to the second.

The mechanism I need is already here. Sync is the object on which LegacyFeedbackGuard stops the local and global updates from chasing each other, and a call to UpdateLocal or UpdateGlobal that cannot take the guard is dropped. If PlaceGlobal holds the guard while it writes the three globals, the handlers still fire but their recomputations fall away. It then releases the guard and calls UpdateLocal once, and UpdateLocal takes the guard for itself in the ordinary way.

I considered detaching the handlers around the three writes and attaching them again afterwards. That would work, but it moves them behind any outside subscriber in the event order each time a matrix is parsed, which is a subtle change for no gain. Another option is to write the property values and call UpdateLocal directly with no guard, but the handlers would then run first and I would have four passes instead of three. Holding the guard is the smallest thing that fits how the class already works.

Initialization needs care. Handlers are attached by SubscribeEvents, and before that a ParseMatrix call simply stores three values. If PlaceGlobal always called UpdateLocal, it would start computing locals on an instance that is not ready and might have no Element, which UpdateLocal dereferences. I know that LayoutElement assigns Transform.GlobalPosition and calls Transform.Initialize itself, so writes around that moment are a real pattern. A private Tracking flag, set when the handlers are attached and cleared when they are detached, lets the new methods tell the two states apart.

The same flag covers destruction. OnDestroy detaches the handlers before it clears Element, so that later property writes cannot reach the update methods. UnsubscribeEvents clears Tracking before it removes anything, so a late PlaceGlobal or PlaceLocal only stores values, as a late ParseMatrix does now. The comment in OnDestroy should say so, because this protection no longer rests on the handlers alone.

There is also the case where the guard is already taken, for example when an observer calls ParseMatrix in the middle of a pass on the same transform. Today the three globals are written and the handlers' calls are dropped. In the new methods Lock returns false, held is false, the values are written and no extra pass starts, so the outcome is the same. It is important not to call Unlock there, since the guard belongs to the outer pass; that is why both the release and the final update depend on held.

Exceptions deserve a thought because the writes now happen while the guard is held. A subscriber that throws from a change event would otherwise leave Sync locked, and every later recomputation on that transform would be silently dropped. A finally block releases the guard. In that case the exception leaves the method before the single pass runs, so the components written so far are stored without being propagated; the next successful write brings everything back into line.

I pass the properties back into UpdateLocal and UpdateGlobal rather than the method's own arguments. If an observer snaps GlobalPosition to a grid during the writes, its nested recomputation is dropped by the guard, but the adjusted value is still what the final pass uses. With the raw arguments, the locals would describe a position that the global property no longer holds.

Two differences remain visible to outside code. An observer of one of the three globals that reads the locals or Matrix during the writes sees the previous values until the call finishes, where today it could see a mixture. And one pass runs even if the supplied placement equals the current one, which costs a little but leaves the transform consistent. The single-property setters keep their behaviour, and UpdateLocal stays public with the same signature, which LayoutElement relies on when it passes a transform's own globals.

Tests should pin down the pass count and the result. With an initialized transform, I would count changes of Matrix during ParseMatrix with the example above and expect one, then compare the locals and the matrix with those from three separate global writes. A child under a compound parent should move directly to its final global position. PlaceLocal and ParseLocalMatrix need the mirrored check, and an uninitialized transform should keep its default locals after ParseMatrix. A throwing observer followed by an ordinary write would confirm that the guard is free again.

@@ -4,7 +4,8 @@
  * built from the global set, and that matrix's inverse. Each value lives in an editable property.
  * Writing a local value recomputes the globals through UpdateGlobal, and writing a global value
  * recomputes the locals through UpdateLocal; both then rebuild the matrices and push fresh globals
- * down to a compound element's children. Change handlers are attached only in OnInitialize, so
+ * down to a compound element's children. PlaceGlobal and PlaceLocal write a whole set of values
+ * and recompute once for all three. Change handlers are attached only in OnInitialize, so
  * writes made before then recompute nothing. Static persistence hooks create, restore, initialize
  * and save instances.
  */
@@ -44,7 +45,8 @@
         protected override void OnDestroy()
         {
             // Detaching first means that clearing Element below, or any later property write, can
-            // no longer reach UpdateGlobal or UpdateLocal, which both dereference Element.
+            // no longer reach UpdateGlobal or UpdateLocal, which both dereference Element. It also
+            // clears Tracking, so PlaceGlobal and PlaceLocal only store values from here on.
             UnsubscribeEvents();
 
             Element = null;
@@ -129,11 +131,9 @@
         }
 
         /// <summary>
-        /// Splits the matrix into scale, rotation and position and writes them as the global
-        /// values. Once the instance is initialized, each write fires its own handler, so
-        /// UpdateLocal runs three times. The first two passes combine the new value with the old
-        /// remaining globals. Only after the last write do the locals, matrices and children
-        /// reflect the whole matrix.
+        /// Splits the matrix into scale, rotation and position and places the element there
+        /// through PlaceGlobal. Once the instance is initialized, the locals, matrices and
+        /// children are recomputed a single time, from the whole matrix.
         /// </summary>
         public void ParseMatrix(Real4x4 matrix)
         {
@@ -143,9 +143,87 @@
 
             matrix.DecomposeTransformation(out globalScale, out globalRotation, out globalPosition);
             
-            GlobalScale = globalScale;
-            GlobalRotation = globalRotation;
-            GlobalPosition = globalPosition;
+            PlaceGlobal(globalScale, globalRotation, globalPosition);
+        }
+
+        /// <summary>
+        /// The counterpart of ParseMatrix for a matrix that is relative to the parent element's
+        /// transform. Its parts become the local values, and the globals follow from them.
+        /// </summary>
+        public void ParseLocalMatrix(Real4x4 matrix)
+        {
+            Real3 localScale;
+            Quaternion localRotation;
+            Real3 localPosition;
+
+            matrix.DecomposeTransformation(out localScale, out localRotation, out localPosition);
+
+            PlaceLocal(localScale, localRotation, localPosition);
+        }
+
+        /// <summary>
+        /// Writes all three global values as one placement, then runs UpdateLocal once for the
+        /// complete set. Before initialization and after destruction the values are only stored,
+        /// just as with the single properties.
+        /// </summary>
+        public void PlaceGlobal(Real3 scale, Quaternion rotation, Real3 position)
+        {
+            // Lock returns false when an update of this instance is already running. The values
+            // are then stored, and the guard is left to the update that owns it.
+            bool held = Tracking && LegacyFeedbackGuard.Lock(Sync);
+
+            try
+            {
+                // The handlers still fire here, but their calls to UpdateLocal are dropped while
+                // the guard is held, so no update works on a half-written placement.
+                GlobalScale = scale;
+                GlobalRotation = rotation;
+                GlobalPosition = position;
+            }
+            finally
+            {
+                // Released even when an observer throws; otherwise every later update of this
+                // instance would be dropped.
+                if (held)
+                {
+                    LegacyFeedbackGuard.Unlock(Sync);
+                }
+            }
+
+            if (held)
+            {
+                // The properties are read back, so a value that an observer adjusted during the
+                // writes is the one the locals are derived from.
+                UpdateLocal(GlobalScale, GlobalRotation, GlobalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors PlaceGlobal for the values relative to the parent: writes all three local
+        /// values, then runs UpdateGlobal once for the complete set.
+        /// </summary>
+        public void PlaceLocal(Real3 scale, Quaternion rotation, Real3 position)
+        {
+            bool held = Tracking && LegacyFeedbackGuard.Lock(Sync);
+
+            try
+            {
+                LocalScale = scale;
+                LocalRotation = rotation;
+                LocalPosition = position;
+            }
+            finally
+            {
+                if (held)
+                {
+                    LegacyFeedbackGuard.Unlock(Sync);
+                }
+            }
+
+            if (held)
+            {
+                UpdateGlobal(LocalScale, LocalRotation, LocalPosition);
+            }
         }
 
         /// <summary>
@@ -224,6 +302,12 @@
         private object Sync { get; }
 
         /// <summary>
+        /// True while the change handlers are attached. PlaceGlobal and PlaceLocal recompute only
+        /// then, so they follow the same rule as writes to the single properties.
+        /// </summary>
+        private bool Tracking { get; set; }
+
+        /// <summary>
         /// Holds the owning LayoutElement. Element reads and writes through it, and it is saved and
         /// restored by the persistence hooks.
         /// </summary>
@@ -262,6 +346,8 @@
             GlobalPositionProperty.ValueChanged += HandleGlobalPositionChanged;
             GlobalRotationProperty.ValueChanged += HandleGlobalRotationChanged;
             GlobalScaleProperty.ValueChanged += HandleGlobalScaleChanged;
+
+            Tracking = true;
         }
 
         /// <summary>
@@ -269,6 +355,8 @@
         /// </summary>
         private void UnsubscribeEvents()
         {
+            Tracking = false;
+
             VisibleComponentsProperty.ValueChanged -= HandleVisibleComponentsChanged;
 
             LocalPositionProperty.ValueChanged -= HandleLocalPositionChanged;
